Rank 4 and rank 5 loot notices look almost the same as lower ones: a few extra ornaments, one more rank tick and a slightly longer slide. Nothing on the card moves after it settles. The top tiers should stand out with a short, soft shine that sweeps across the panel just after the card has faded in. It must never show in reduced-particle mode, must stay inside the panel's dark interior, and must not allocate per frame. The existing timing, placement, panel layout and text behaviour stay exactly as they are.

Today the card's motion comes entirely from LootPopupLayout.Sample. It gives a 240 ms fade-in with a cubic ease, a fade-out over the last 420 ms, a slide of (5 + rank × 2) card units and a zoom from 0.97. It also gives an accent opacity that carries a sine pulse over the first 950 ms. Rank feeds into only a handful of these numbers. Visually, BuildPanel adds ticks along the bottom edge and ornaments at ranks 2 through 5, so rank 5 gets a crest and a side mark. Once the fade-in ends, the panel is static. The only thing still changing is the 2 px accent line's alpha. That is a weak signal for the rarest drops, and it is the gap I want to close.

A sweep has to move every frame, while everything BuildPanel produces is drawn only when ContentRevision changes. That rules out adding the shine as more rectangles from BuildPanel into the `_pieces` pool. Doing so would force Present to run every frame, re-resizing and recolouring up to 29 rectangles and resetting every text. So I keep the panel exactly as it is and give the shine its own small, fixed pool of ColorRects. These are created once in the constructor, right after the panel pieces and before the accent, icon and texts. The pool follows the same allocation-free pattern the `_pieces` pool uses. Because children are probably drawn in the order they are added, the strips lie over the dark fills but under the accent line, the icon and every text, so the sweep never dims the item name.

For the timing I add a sibling to Sample, SampleShine(rank, elapsedMs, reduced). I do not add a field to LootPopupFrame. That type is a public positional record struct, and growing it would change its constructor and deconstruction for anything else that builds or takes it apart. A second small public record struct, LootPopupShine(Progress, Opacity), keeps that contract untouched. Its default value, opacity 0, means "nothing to draw", mirroring how Sample's default frame means invisible.

SampleShine returns that default in several cases: in reduced mode, for non-finite times, for ranks below 4 after clamping to 1..5, and outside the window from ShineStartMs (240 ms) to 240 + ShineDurationMs (960 ms). Starting at 240 ms means the sweep begins exactly when Sample's rise reaches 1, so the card is at full opacity and settled. Inside the window, the linear fraction drives two things. The peak opacity is multiplied by sin(linear × π), so the band fades in and out instead of popping. The position uses a smoothstep, linear² × (3 − 2 × linear), so the band accelerates and slows. The peak is 0.08 + (rank − 3) × 0.08, which gives 0.16 for rank 4 and 0.24 for rank 5. That is the only rank difference, and it keeps both subtle against the 0.118 to 0.31 accent range. The window ends at 960 ms, well before the shortest fade-out at rank 4, which starts at 3130 − 420 = 2710 ms, so the two never overlap.

BuildShine turns a progress and opacity into rectangles through the existing PanelWriter. Like BuildPanel, it throws ArgumentException when the span is shorter than its pool size, here ShineStrips. The band is ShineStrips (6) vertical strips of ShineStripWidth (6) px, 36 px in all. Each strip's alpha weight is 1 − |index − 2.5| / 3, from about 0.167 at the edges to about 0.833 in the middle, which gives a soft falloff without needing gradients or rotation that ColorRect may not offer. Each strip is clipped to the inner dark fill, x from 7 to Width − 7 = 441 and y from 7 to Height − 7. Strips that clip to nothing are skipped, so the returned count varies. The band's left edge travels from ShineLeft − 36 = −29 to ShineRight = 441. At progress 0 and at progress 1, every strip is fully outside and nothing is drawn, so the sweep starts and ends invisibly even before the sine fade.

Here is a concrete rank 5 case. At elapsed 600 ms the linear fraction is 360 / 720 = 0.5, the smoothstep gives 0.5 and the opacity is 0.24 × sin(π/2) = 0.24. The left edge is −29 + round(470 × 0.5) = 206, so six strips sit at x 206, 212, … 236, each 134 px tall. The middle strips have alpha 0.24 × 0.833 = 0.2. Under the present code that same frame shows only the static panel with the accent line at its pulse.

Near the start, at a linear fraction of 0.1, the smoothstep is 0.028 and the left edge is −29 + round(13.16) = −16. The first three strips clip to nothing, the fourth becomes a 1 px sliver at x 7, and the last two are whole, so the count is 3. At rank 3, or in reduced mode, SampleShine returns the default, OnFrameEnter passes count 0, and every strip is hidden. That is pixel for pixel what the card shows today.

In OnFrameEnter I read Settings.ReducedParticles.Value once into a local and pass it to both Sample and SampleShine, so a mid-frame toggle cannot make them disagree. After the accent alpha, I sample the shine and stackalloc ShineStrips rectangles, which is 6 entries, cheap on the stack every frame. I call BuildShine only when the opacity is positive, then apply the result to the pool. The strips inherit the card's alpha, scale and position because they are children of `_card`. Their own alpha is therefore the shine weight only, and they fade out with the card without extra multiplication.

Applying rectangles to a pool is now needed in two places, so I lift Present's loop into a static ApplyRects(pool, rects, count). It sets visibility for every pooled rectangle and position, size, colour and alpha for the first count. Present calls it with `_pieces` exactly as before, so the panel behaviour is unchanged, and OnFrameEnter calls it with the shine pool.

The shine colour comes from the rarity visual's GradientEnd, the same colour the accent uses. Present stores it in a field next to setting the accent. When Present returns early for an unknown rarity, the field keeps the previous colour, matching how the rest of the card keeps its previous look. Such a notice probably has rank 0, which clamps to 1, so no shine is drawn anyway. The field starts as white so a shine drawn before any Present would still be sensible, though that order cannot actually occur because Present runs before the first sample of a revision.

Reset needs nothing new. It hides the card, and the next active frame recomputes and applies the shine from scratch, hiding any strips that are not in use. The constructor marks the strips invisible up front so nothing flashes if the card becomes visible before the first frame handler runs.

Nothing public changes shape. Enqueue, ShowFor, Show, Reset, Resize and IsShowing keep their signatures and results. LootPopupFrame, Sample, Place, BuildPanel, CleanText, FitLine, WrapName and DurationMs are untouched, so the game sprite, the text packet handler and the popup state compile and behave as before. The additions to the layout are constants, one record struct and two static methods.

Tests should pin down several cases. SampleShine returns the default for ranks 1 to 3, for reduced mode, for NaN and negative times, at 239.9 ms and at exactly 960 ms, and returns zero opacity at exactly 240 ms. At 600 ms for rank 4, it gives progress 0.5 and opacity 0.16. BuildShine throws for a span of 5, returns 0 for progress 0, progress 1 and zero opacity, returns 6 strips at x 206 to 236 for progress 0.5, and never writes an x below 7 or a right edge past 441 for any progress in between.

Finally, the header comment describes what the frame handler applies and what LootPopupLayout offers. Both descriptions become incomplete, so I extend the header to mention the rank 4 and 5 shine, its absence in reduced mode, and shine rectangles among the span helpers. I also give the new pool a summary in the same style as the `_pieces` one.

@@ -4,9 +4,11 @@
  * Show (a rarity alone, with repeats dropped for one second). On each frame, OnFrameEnter advances
  * LootPopupState by the elapsed time. It rebuilds the card's rectangles and texts only when the
  * state's ContentRevision changes, then applies opacity, scale and offset sampled from
- * LootPopupLayout. LootPopupLayout holds static helpers for timing curves, viewport placement,
- * panel rectangles written into a caller's span, and text cleaning, fitting and wrapping through a
- * measuring callback. Until Resize is called, the card sits at x 0, y 104 and scale 1.
+ * LootPopupLayout, and for ranks 4 and 5 moves a soft shine band across the panel shortly after the
+ * card appears (never in reduced mode). LootPopupLayout holds static helpers for timing curves,
+ * viewport placement, panel and shine rectangles written into a caller's span, and text cleaning,
+ * fitting and wrapping through a measuring callback. Until Resize is called, the card sits at x 0,
+ * y 104 and scale 1.
  */
 using System.Globalization;
 using System.Text;
@@ -35,6 +37,11 @@
 	/// hides the rest, so showing a notice allocates no new children.
 	/// </summary>
 	private readonly ColorRect[] _pieces = new ColorRect[LootPopupLayout.MaxRects];
+	/// <summary>
+	/// A fixed pool of ShineStrips rectangles for the sweep drawn over high-rank panels. They sit
+	/// above the panel pieces but below the accent, icon and texts, and are recomputed every frame.
+	/// </summary>
+	private readonly ColorRect[] _shine = new ColorRect[LootPopupLayout.ShineStrips];
 	private readonly ColorRect _accent;
 	private readonly CharacterPortraitRect _icon;
 	private readonly SimpleText _rarity;
@@ -45,6 +52,10 @@
 
 	private LootPopupPlacement _placement = new LootPopupPlacement(0f, 104f, 1f);
 	/// <summary>
+	/// The colour of the shine band, taken from the last presented rarity's GradientEnd.
+	/// </summary>
+	private uint _shineColor = 0xFFFFFF;
+	/// <summary>
 	/// The ContentRevision last drawn; Reset sets it back to -1 so the next active frame calls
 	/// Present again.
 	/// </summary>
@@ -64,6 +75,12 @@
 		AddChild(_card);
 		for (int index = 0; index < _pieces.Length; index++)
 			_pieces[index] = _card.AddChild(new ColorRect(new ColorRectConfig { Width = 1, Height = 1 }));
+		// Added right after the panel pieces so the sweep covers the panel but not the icon or text.
+		for (int index = 0; index < _shine.Length; index++)
+		{
+			_shine[index] = _card.AddChild(new ColorRect(new ColorRectConfig { Width = 1, Height = 1 }));
+			_shine[index].Visible = false;
+		}
 		_accent = _card.AddChild(new ColorRect(new ColorRectConfig { X = 16, Y = 14, Width = 416, Height = 2 }));
 		_icon = _card.AddChild(new CharacterPortraitRect(LootPopupLayout.IconSize, LootPopupLayout.IconSize) { X = LootPopupLayout.IconX, Y = LootPopupLayout.IconY });
 		_rarity = Text(24f, FontType.Bold, 116, 19, 0xFFFFFF);
@@ -145,7 +162,9 @@
 			Present(_state.Current);
 			_shownRevision = _state.ContentRevision;
 		}
-		LootPopupFrame frame = LootPopupLayout.Sample(_state.Current.Rank, _state.ElapsedMs, Settings.ReducedParticles.Value);
+		// Read once so the frame and the shine always agree on reduced mode.
+		bool reduced = Settings.ReducedParticles.Value;
+		LootPopupFrame frame = LootPopupLayout.Sample(_state.Current.Rank, _state.ElapsedMs, reduced);
 		_card.Alpha = frame.Opacity;
 		_card.Scale = new Vector2(_placement.Scale * frame.Scale);
 		// Keeps the card centred while it shrinks. At placement scale 1 and frame scale 0.97, 448
@@ -154,6 +173,12 @@
 		// OffsetY is in card units, so it is multiplied by the placement scale.
 		_card.Y = (int)MathF.Round(_placement.Y + frame.OffsetY * _placement.Scale);
 		_accent.Alpha = frame.AccentOpacity;
+		// The strips are children of the card, so they already follow its alpha; their own alpha is
+		// only the shine weight. A zero opacity hides the whole pool.
+		LootPopupShine shine = LootPopupLayout.SampleShine(_state.Current.Rank, _state.ElapsedMs, reduced);
+		Span<LootPopupRect> shineRects = stackalloc LootPopupRect[LootPopupLayout.ShineStrips];
+		int shineCount = shine.Opacity > 0f ? LootPopupLayout.BuildShine(shine.Progress, _shineColor, shine.Opacity, shineRects) : 0;
+		ApplyRects(_shine, shineRects, shineCount);
 	}
 
 	private void Present(LootPopupNotice notice)
@@ -163,9 +188,66 @@
 		// The stack buffer is sized to MaxRects, which meets BuildPanel's minimum length.
 		Span<LootPopupRect> rects = stackalloc LootPopupRect[LootPopupLayout.MaxRects];
 		int count = LootPopupLayout.BuildPanel(visual, rects);
-		for (int index = 0; index < _pieces.Length; index++)
-		{
-			ColorRect piece = _pieces[index];
+		ApplyRects(_pieces, rects, count);
+		_accent.SetColor(visual.GradientEnd, 1f);
+		_shineColor = visual.GradientEnd;
+		_rarity.SetText(visual.Name.ToUpperInvariant());
+		_rarity.SetColor(visual.Color, 1f);
+
+		ItemDesc? item = notice.ItemType != 0 ? ObjectLibrary.GetItem(notice.ItemType) : null;
+		bool hasIcon = item != null && item.IconTexture.W > 0f && item.IconTexture.H > 0f;
+		_icon.Visible = hasIcon;
+		if (hasIcon)
+		{
+			var atlas = item!.IconTexture;
+			atlas.RemovePadding(1u);
+			var mask = item.IconMask;
+			// The mask is trimmed only when it has a non-zero size.
+			if (mask.W > 0f && mask.H > 0f) mask.RemovePadding(1u);
+			_icon.SetFrame(atlas, mask, false, item.Texture1, item.Texture2);
+		}
+		string itemName = item?.DisplayName ?? visual.Name + " loot discovered";
+		// Measures with the same 18 pt bold font the two name lines use, against TextWidth (306
+		// px).
+		string[] lines = LootPopupLayout.WrapName(itemName, LootPopupLayout.TextWidth, text => Measure(text, 18f, FontType.Bold));
+		_name1.SetText(lines.Length > 0 ? lines[0] : "");
+		_name2.SetText(lines.Length > 1 ? lines[1] : "");
+		_source.SetText(LootPopupLayout.FitLine(notice.Source, LootPopupLayout.TextWidth, text => Measure(text, 13f, FontType.Medium)));
+	}
+
+	/// <summary>
+	/// Adds each glyph's advance times size, plus the kerning of each adjacent character pair.
+	/// Characters missing from the font add no advance, but their pairs are still looked up for
+	/// kerning.
+	/// </summary>
+	public static float Measure(string text, float size, FontType type)
+	{
+		BitmapFont font = UiRender.GetFont(type, FontFamilyType.Regular);
+		float result = 0f;
+		for (int index = 0; index < text.Length; index++)
+		{
+			if (font.Glyphs.TryGetValue(text[index], out var glyph))
+				result += glyph.Advance * size;
+			if (index > 0 && font.Kernings.TryGetValue((text[index - 1], text[index]), out var kerning))
+				result += kerning * size;
+		}
+		return result;
+	}
+
+	private static int GetRank(string rarity)
+	{
+		return ItemRarityVisual.TryGet(rarity, out ItemRarityVisual visual) ? visual.Rank : 0;
+	}
+
+	/// <summary>
+	/// Shows the first count pooled rectangles with the given geometry, colour and alpha, and hides
+	/// the rest of the pool.
+	/// </summary>
+	private static void ApplyRects(ColorRect[] pool, ReadOnlySpan<LootPopupRect> rects, int count)
+	{
+		for (int index = 0; index < pool.Length; index++)
+		{
+			ColorRect piece = pool[index];
 			piece.Visible = index < count;
 			if (index >= count) continue;
 			LootPopupRect rect = rects[index];
@@ -175,53 +257,6 @@
 			piece.SetColor(rect.Color, 1f);
 			piece.Alpha = rect.Alpha;
 		}
-		_accent.SetColor(visual.GradientEnd, 1f);
-		_rarity.SetText(visual.Name.ToUpperInvariant());
-		_rarity.SetColor(visual.Color, 1f);
-
-		ItemDesc? item = notice.ItemType != 0 ? ObjectLibrary.GetItem(notice.ItemType) : null;
-		bool hasIcon = item != null && item.IconTexture.W > 0f && item.IconTexture.H > 0f;
-		_icon.Visible = hasIcon;
-		if (hasIcon)
-		{
-			var atlas = item!.IconTexture;
-			atlas.RemovePadding(1u);
-			var mask = item.IconMask;
-			// The mask is trimmed only when it has a non-zero size.
-			if (mask.W > 0f && mask.H > 0f) mask.RemovePadding(1u);
-			_icon.SetFrame(atlas, mask, false, item.Texture1, item.Texture2);
-		}
-		string itemName = item?.DisplayName ?? visual.Name + " loot discovered";
-		// Measures with the same 18 pt bold font the two name lines use, against TextWidth (306
-		// px).
-		string[] lines = LootPopupLayout.WrapName(itemName, LootPopupLayout.TextWidth, text => Measure(text, 18f, FontType.Bold));
-		_name1.SetText(lines.Length > 0 ? lines[0] : "");
-		_name2.SetText(lines.Length > 1 ? lines[1] : "");
-		_source.SetText(LootPopupLayout.FitLine(notice.Source, LootPopupLayout.TextWidth, text => Measure(text, 13f, FontType.Medium)));
-	}
-
-	/// <summary>
-	/// Adds each glyph's advance times size, plus the kerning of each adjacent character pair.
-	/// Characters missing from the font add no advance, but their pairs are still looked up for
-	/// kerning.
-	/// </summary>
-	public static float Measure(string text, float size, FontType type)
-	{
-		BitmapFont font = UiRender.GetFont(type, FontFamilyType.Regular);
-		float result = 0f;
-		for (int index = 0; index < text.Length; index++)
-		{
-			if (font.Glyphs.TryGetValue(text[index], out var glyph))
-				result += glyph.Advance * size;
-			if (index > 0 && font.Kernings.TryGetValue((text[index - 1], text[index]), out var kerning))
-				result += kerning * size;
-		}
-		return result;
-	}
-
-	private static int GetRank(string rarity)
-	{
-		return ItemRarityVisual.TryGet(rarity, out ItemRarityVisual visual) ? visual.Rank : 0;
 	}
 
 	private SimpleText Text(float size, FontType type, int x, int y, uint color)
@@ -236,6 +271,12 @@
 public readonly record struct LootPopupFrame(float Opacity, float OffsetY, float Scale, float AccentOpacity);
 
 public readonly record struct LootPopupPlacement(float X, float Y, float Scale);
+
+/// <summary>
+/// Progress is the eased 0..1 position of the shine band; an Opacity of 0, as in the default value,
+/// means nothing is drawn.
+/// </summary>
+public readonly record struct LootPopupShine(float Progress, float Opacity);
 
 public static class LootPopupLayout
 {
@@ -250,6 +291,20 @@
 	public const int IconX = 28;
 	public const int IconY = 42;
 	public const int IconSize = 64;
+	public const int ShineStrips = 6;
+	public const int ShineStripWidth = 6;
+	/// <summary>
+	/// The shine is clipped to the inner dark fill, 7 px inside every edge of the card.
+	/// </summary>
+	public const int ShineLeft = 7;
+	public const int ShineRight = Width - 7;
+	public const int ShineTop = 7;
+	public const int ShineBottom = Height - 7;
+	/// <summary>
+	/// The sweep starts when the fade-in ends at 240 ms and runs for 720 ms, ending at 960 ms.
+	/// </summary>
+	public const double ShineStartMs = 240.0;
+	public const double ShineDurationMs = 720.0;
 
 	/// <summary>
 	/// Rank is clamped to 1..5, so rank 1 lasts 2620 ms and rank 5 lasts 3300 ms.
@@ -274,6 +329,23 @@
 		float pulse = (float)Math.Sin(Math.Min(elapsedMs, 950.0) / 950.0 * Math.PI);
 		// Reduced mode removes the slide and the zoom, and gives the accent a flat 0.12 × opacity.
 		return new LootPopupFrame(opacity, reduced ? 0f : -(1f - ease) * (5 + rank * 2), reduced ? 1f : 0.97f + 0.03f * ease, opacity * (reduced ? 0.12f : 0.10f + rank * 0.018f + pulse * 0.12f));
+	}
+
+	public static LootPopupShine SampleShine(int rank, double elapsedMs, bool reduced = false)
+	{
+		// Reduced mode, non-finite times, ranks below 4 and times outside the sweep give the
+		// default, which draws nothing.
+		if (reduced || !double.IsFinite(elapsedMs)) return default;
+		rank = Math.Clamp(rank, 1, 5);
+		if (rank < 4) return default;
+		double time = elapsedMs - ShineStartMs;
+		if (time < 0.0 || time >= ShineDurationMs) return default;
+		// The position uses a smoothstep and the opacity a sine, so the band eases across and fades
+		// in and out. For rank 5 at 600 ms: linear is 0.5, progress 0.5 and opacity 0.24.
+		float linear = (float)(time / ShineDurationMs);
+		float eased = linear * linear * (3f - 2f * linear);
+		float peak = 0.08f + (rank - 3) * 0.08f;
+		return new LootPopupShine(eased, peak * MathF.Sin(linear * MathF.PI));
 	}
 
 	public static LootPopupPlacement Place(int viewportWidth, int viewportHeight, float uiScale)
@@ -348,6 +420,30 @@
 		return writer.Count;
 	}
 
+	public static int BuildShine(float progress, uint color, float opacity, Span<LootPopupRect> destination)
+	{
+		if (destination.Length < ShineStrips) throw new ArgumentException("Shine rectangle span is too small.");
+		if (!float.IsFinite(progress) || !float.IsFinite(opacity) || opacity <= 0f) return 0;
+		progress = Math.Clamp(progress, 0f, 1f);
+		PanelWriter writer = new(destination);
+		const int band = ShineStrips * ShineStripWidth;
+		// The band's left edge travels from fully left of the interior (−29) to fully right of it
+		// (441), so nothing is drawn at progress 0 or 1. At progress 0.5 it starts at x 206.
+		int start = ShineLeft - band;
+		int left = start + (int)MathF.Round((ShineRight - start) * progress);
+		for (int index = 0; index < ShineStrips; index++)
+		{
+			int x0 = Math.Max(ShineLeft, left + index * ShineStripWidth);
+			int x1 = Math.Min(ShineRight, left + (index + 1) * ShineStripWidth);
+			// Strips clipped to nothing are skipped, so the count can be below ShineStrips.
+			if (x1 <= x0) continue;
+			// Brightest in the middle: about 0.167 at the edges and 0.833 for the two centre strips.
+			float weight = 1f - MathF.Abs(index - (ShineStrips - 1) * 0.5f) / (ShineStrips * 0.5f);
+			writer.Add(x0, ShineTop, x1 - x0, ShineBottom - ShineTop, color, opacity * weight);
+		}
+		return writer.Count;
+	}
+
 	/// <summary>
 	/// Collapses runs of whitespace into single spaces, drops leading whitespace and control
 	/// characters, and replaces characters above 255 with '?'. The output is at most limit
